In queue mode each item waits until the previous one has fully landed, so a long collection comes in slowly, one flight at a time. There is no way to get a staggered fly-in where items start at a fixed spacing and overlap in the air. Add an optional interval for queue mode that does this. The default must keep today's wait-for-landing behaviour.

With `useQueue` set, `DoFly` takes the next item from `flyItems` only when `currentFlyItem` is null or reports `FlyDown`. Each flight therefore starts only after the previous one has ended, and the total time grows with the full flight duration of every item. With `useQueue` off, everything launches in the same frame. Nothing lies between those two. A common effect, cards dealt into slots one after another with their flights overlapping, cannot be built without changing the item itself.

I will add a public `flyInterval` in seconds, used only in queue mode. When it is zero, which is the default for a new float field, the readiness test stays exactly as it is. When it is greater than zero, the next item may leave once `Time.time - lastFlyTime >= flyInterval`, where `lastFlyTime` is recorded whenever an item is dequeued and launched, and `FlyDown` is not consulted. I considered waiting for `FlyDown` and then an interval on top. That only slows the current behaviour down and gives no overlap, so it does not provide the stagger that is missing. Putting the interval into non-queue mode would mean per-item timing inside a loop that launches everything in one frame. The queue branch already launches one item per Update, so the timing fits there naturally.

Edge cases: when `currentFlyItem` is null, on the very first flight or after Unity has destroyed the previous item, the next item flies at once in both modes. When a new batch arrives after a pause longer than the interval, its first item leaves on the next Update. If the pause is shorter, the first item waits only for the remainder of the interval. `currentIndex` and slot selection are not affected, so an item still flies to `flyConfig[currentIndex]` and then the index advances. Overlapping flights make no difference to `ReleaseViewItem`, because apart from releasing or destroying the item it only filters the pending queue and adjusts `currentIndex`. The doc comment on `useQueue` says each item waits for `FlyDown`. That becomes false when an interval is set, so it needs to mention the exception.

For example, suppose three items are created in one frame at `Time.time` 1.0 with `flyInterval` 0.2. Today the second item starts only after the first reports `FlyDown`, say at 1.5 for a 0.5 second flight, and the third starts around 2.0. With the interval, the first item starts at about 1.0, the second at the first Update at or after 1.2, and the third at or after 1.4, while earlier items are still in the air. With `flyInterval` left at 0, the same three items behave exactly as they do now.

A test should check two things. With the default interval, a second item is not activated while the first item's `FlyDown` is false. With a positive interval, the second item is activated once the interval has elapsed even though the first is still flying. Both cases should also check that the targets are `flyConfig[0]`, `flyConfig[1]` and so on in order.

@@ -32,10 +32,17 @@
 		
 		/// <summary>
 		/// When true, items fly one at a time, and each waits until the previous one reports
-		/// FlyDown. When false, all pending items fly together in a single frame.
+		/// FlyDown, unless flyInterval is set. When false, all pending items fly together in a
+		/// single frame.
 		/// </summary>
 		public bool useQueue;
 		public bool usePool;
+		/// <summary>
+		/// Used only when useQueue is true. When greater than zero, the next item starts flying
+		/// this many seconds after the previous one started, without waiting for FlyDown, so
+		/// flights overlap in a stagger. Zero keeps waiting for FlyDown.
+		/// </summary>
+		public float flyInterval;
 				
 		public LayoutGroup layoutGroup;
 		
@@ -53,6 +60,7 @@
 		bool addFlyItemFlag;
 		CollectionFlyItem currentFlyItem;
 		int currentIndex;
+		float lastFlyTime;
 		
 		void Start()
 		{
@@ -118,12 +126,24 @@
 					return;
 				}	
 				
-				if (currentFlyItem == null || (currentFlyItem != null && currentFlyItem.FlyDown))
+				bool readyForNext;
+				if (flyInterval > 0f)
+				{
+					// Staggered: the next item leaves once the interval since the previous start has passed.
+					readyForNext = currentFlyItem == null || Time.time - lastFlyTime >= flyInterval;
+				}
+				else
+				{
+					readyForNext = currentFlyItem == null || (currentFlyItem != null && currentFlyItem.FlyDown);
+				}
+				
+				if (readyForNext)
 				{
 					currentFlyItem = flyItems.Dequeue();
 					currentFlyItem.gameObject.SetActive(true);
 					currentFlyItem.DoFly(flyConfig[currentIndex].position);
 					currentIndex++;
+					lastFlyTime = Time.time;
 				}
 			}
 		}
